RecordFactory spells out the same name lookup several times. The null check on the project's name map appears in the method that builds a record from a CLR type, in the table id lookup by name and in the metadata lookup by name. The last two also repeat the step from static name to registered entry, and record creation by name has two branches with one body. A change to the lookup rules has to be made in each copy, and one is easily missed. Please have each rule stated once, with every result, exception and lookup order unchanged.

The lookup by name rests on two rules. The first is that the project's map answers when it exists and holds the name. The second is that a static name leads to a type, and the type leads to the registered entry. The first is written as `_nameMap != null && _nameMap.TryGetValue(...)` in `NewInstance(Type)`, `GetTableId(string)` and `GetRecordMetadata(string)`. The second is written as a `_staticNameMap` lookup followed by `_typeMap[type]` in the last two of those. Nothing is wrong with any single copy. The weakness is that they have to agree, and only careful reading shows that they do.

The null check is the part I most want in one place. `_nameMap` can be null, as the comment above `NewInstance(Type)` says, and a new lookup that forgets the check fails with a null reference only on a factory without a map. That is easy to overlook when most work is done against a project that has one. I therefore put the check and the lookup into a private `TryGetProjectMetadata`, which returns false for a missing map and for a missing name alike. All three call sites already treat those two cases the same way, so folding them loses nothing there.

For the static half I add `TryGetStaticDef`, which hands back the whole `RecordDef`. I considered having `GetTableId(string)` simply call `GetRecordMetadata(string)` and convert the resulting `Id`, which would be shorter still. But the static branch returns `RmdId`, the id given at registration, while the metadata carries its own `Id`. Callers register with a `RecordMetadataId` next to a `RecordMetadata`, so the two are probably equal, yet nothing in these methods enforces it. Returning the entry lets each caller keep picking the field that it picks today, and the result does not depend on that assumption.

`TryGetStaticDef` keeps the indexer on `_typeMap` rather than a second `TryGetValue`. The existing comment explains that the index cannot miss, because `RegisterStaticWithName` adds the type to both maps. If that ever stopped being true, the indexer would throw, whereas a quiet false would look like an unknown name. That comment now belongs with the helper, since `GetTableId(string)` no longer touches `_typeMap` itself, so I move it along with the code.

`NewInstance(Type)` has the most nesting for what it decides. In the end it picks one metadata object, or finds none, and passes it to the prototype's `NewInstance`, but that call stands in two branches. I turn it around: an unregistered type returns null at once, the metadata starts as `def.Rmd`, and a generic entry must replace it from the project map or return null. The `&&` matters here, because for a static entry the helper is never called and `rmd` keeps `def.Rmd`. For a generic entry the helper always assigns `rmd`, so the registration metadata cannot leak into a new generic record.

`NewInstance(string)` has two branches with an identical body, so I join the conditions with `||`. The generic name map is still asked first, and the static one only when the first lookup fails. If the generic map holds the name but the type then yields null, the method returns that null without trying the static map, exactly as the present branch does. The compiler is content with `type`, because whichever lookup succeeds has assigned it.

As an example, take the name `checklist`, which is registered as generic, on a factory whose `_nameMap` is null. Today `NewInstance("checklist")` finds the type, sees `IsGeneric`, fails the null check and falls through to null. With the new lines the type is found, `rmd` starts as the prototype's metadata, the helper sets it to null and returns false, and the method returns null. `GetTableId("checklist")` also gives null before and after, since the name is not in the static name map.

For the static side, take `workflow_state`, registered with a name. When the project map does not hold it, `GetTableId("workflow_state")` gives the `RmdId` from its registration and `GetRecordMetadata("workflow_state")` gives the registered `Rmd`, under both the present and the new lines. When a project map does hold that name, both methods answer from the project's metadata first. That precedence is the order of the two `if` statements, and I leave it as it is. A null name is also unaffected: the dictionaries still receive it and still throw `ArgumentNullException`.

No signature that other code uses changes. Record classes call `GetTableId` and `GetRecordMetadata` with a type argument and register themselves through the static methods, and none of that is involved. Both helpers are private, and `TryGetStaticDef` has to be, because `RecordDef` is a private struct. Any other reader of `_nameMap` that must tell a missing map from a missing name should not adopt `TryGetProjectMetadata`, since the helper hides that difference; this still has to be checked before anyone extends its use.

Tests should pin the behaviour through the public methods. A generic name on a factory without a name map should give null from both lookups by name, and creating its type should give null as well. A generic name in the project map should produce a record carrying the project's metadata, not the prototype's. For a static name, a test should register an id that differs from the metadata's own `Id` and check that `GetTableId(string)` returns the registered one, because that is the detail a later simplification would most easily break. A last case should put a static name into the project map and expect the project's answer.

@@ -233,9 +233,8 @@
 
     private Record NewInstance(string canonicalName) {
       Type type;
-      if (_genericNameMap.TryGetValue(canonicalName, out type)) {
-        return this.NewInstance(type);
-      } else if (_staticNameMap.TryGetValue(canonicalName, out type)) {
+      if (_genericNameMap.TryGetValue(canonicalName, out type) ||
+          _staticNameMap.TryGetValue(canonicalName, out type)) {
         return this.NewInstance(type);
       }
 
@@ -247,18 +246,24 @@
     /// </summary>
     private Record NewInstance(Type type) {
       RecordDef def;
-      if (_typeMap.TryGetValue(type, out def)) {
-        if (def.IsGeneric) {
-          RecordMetadata rmd;
-          if (_nameMap != null && _nameMap.TryGetValue(def.Name, out rmd)) {
-            return def.Factory.NewInstance(rmd);
-          }
-        } else {
-          return def.Factory.NewInstance(def.Rmd);
-        }
-      }
-
-      return null;
+      if (!_typeMap.TryGetValue(type, out def)) {
+        return null;
+      }
+
+      RecordMetadata rmd = def.Rmd;
+      if (def.IsGeneric && !this.TryGetProjectMetadata(def.Name, out rmd)) {
+        return null;
+      }
+
+      return def.Factory.NewInstance(rmd);
+    }
+
+    /// <summary>
+    /// False both when this factory has no name map and when the map lacks the name.
+    /// </summary>
+    private bool TryGetProjectMetadata(string name, out RecordMetadata rmd) {
+      rmd = null;
+      return _nameMap != null && _nameMap.TryGetValue(name, out rmd);
     }
 
     public string GetCanonicalName(RecordMetadata rmd) {
@@ -338,15 +343,26 @@
     /// <summary>
     /// _typeMap[type] cannot miss here, because RegisterStaticWithName adds the type to both maps.
     /// </summary>
+    private static bool TryGetStaticDef(string canonicalName, out RecordDef def) {
+      Type type;
+      if (_staticNameMap.TryGetValue(canonicalName, out type)) {
+        def = _typeMap[type];
+        return true;
+      }
+
+      def = default(RecordDef);
+      return false;
+    }
+
     public Guid? GetTableId(string canonicalName) {
       RecordMetadata rmd;
-      if (_nameMap != null && _nameMap.TryGetValue(canonicalName, out rmd)) {
+      if (this.TryGetProjectMetadata(canonicalName, out rmd)) {
         return lanravan.Guid.Convert(rmd.Id);
       }
 
-      Type type;
-      if (_staticNameMap.TryGetValue(canonicalName, out type)) {
-        return _typeMap[type].RmdId;
+      RecordDef def;
+      if (TryGetStaticDef(canonicalName, out def)) {
+        return def.RmdId;
       }
 
       return null;
@@ -372,13 +388,13 @@
 
     public RecordMetadata GetRecordMetadata(string canonicalName) {
       RecordMetadata rmd;
-      if (_nameMap != null && _nameMap.TryGetValue(canonicalName, out rmd)) {
+      if (this.TryGetProjectMetadata(canonicalName, out rmd)) {
         return rmd;
       }
 
-      Type type;
-      if (_staticNameMap.TryGetValue(canonicalName, out type)) {
-        return _typeMap[type].Rmd;
+      RecordDef def;
+      if (TryGetStaticDef(canonicalName, out def)) {
+        return def.Rmd;
       }
 
       return null;
